Code that subscribes to CanExecuteChanged on a command binding wrapper can silently stop being notified after a garbage collection if it keeps no reference of its own to the handler. A menu item or button refreshed that way then shows a stale enabled state. A subscription should last until it is removed or the command itself goes away, with requery timing unchanged.

CanExecuteChanged on the wrapper stores nothing itself. Its add accessor passes the subscriber's delegate straight to CommandManager.RequerySuggested, and remove takes it off there. WPF documents that this static event keeps only a weak reference to each handler and that listeners must keep a strong one. The wrapper hides that rule behind an ordinary instance event on ICommand, where a subscriber expects the source to keep the handler alive. Unless the subscriber happens to meet the obligation, the delegate is lost at some arbitrary collection.

Take a subscriber that writes command.CanExecuteChanged += (s, e) => Refresh() and keeps no copy of the delegate, with the lambda capturing its instance. Today a requery before a collection calls Refresh once; after a full collection the weak reference is dead and the next requery calls it zero times, with no error. With the wrapper holding the delegate, the requery after the collection still calls Refresh once, as long as the command is reachable. The report command adapter assigns a new wrapper to command.ExecutableCommand, so there the wrapper probably lives as long as that command does.

I want to keep forwarding each delegate to RequerySuggested and only add ownership. The alternative is one relay handler in the wrapper that raises a private event, but CommandManager keeps its subscriptions per thread, so a relay hooked up by the first subscriber would serve only that thread, and it would also invite a different sender argument. A plain EventHandler field combined with += is nearly enough, but combining flattens a multicast delegate: its parts would be held while the combined object that CommandManager references weakly could still die. A List<EventHandler> holds the very instance that was passed in, and needs System.Collections.Generic imported. Since subscribers may sit on different UI threads, access to the list goes under a lock; the CommandManager calls stay outside it.

Removal has to release the reference too, otherwise the wrapper would pin handlers that are already unsubscribed. List.Remove compares delegates by value, so unsubscribing with a freshly created method group delegate works, and removing a handler that was never added does nothing to the list. The noticeable consequence is lifetime: a subscriber that never unsubscribes is now kept alive by the wrapper until the wrapper itself is collectable. That is how a normal .NET event behaves, but a long-lived command with careless subscribers will hold on to them, so the event's comment should say so.

A test should subscribe a capturing lambda from a separate non-inlined method, force a collection, call CommandManager.InvalidateRequerySuggested, pump the dispatcher and expect a call. The same with a multicast delegate pins the choice of a list. A third case should unsubscribe, check that no call arrives, and check through a WeakReference that the handler's target can be collected while the wrapper is still alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sybase.Core.Shell.Commands;
 using Windows = System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,10 @@
    public class CommandBindingWrapperCommand : ICommand
    {
       private CommandGroupElementBinding commandBinding;
+
+      // Strong references to the CanExecuteChanged subscribers. A list is used rather than a
+      // combined delegate so that the exact instances given to CommandManager are kept alive.
+      private readonly List<EventHandler> requeryHandlers = new List<EventHandler>();
 
       /// <summary>
       /// Creates an instance of the command binding wrapper command using
@@ -63,8 +68,25 @@
       {
          // Subscribers are forwarded to CommandManager.RequerySuggested, so WPF re-queries
          // CanExecute on its own input and focus changes rather than on handler state changes.
-         add { CommandManager.RequerySuggested += value; }
-         remove { CommandManager.RequerySuggested -= value; }
+         // RequerySuggested only holds its handlers weakly, so this command keeps each subscriber
+         // alive until it unsubscribes or the command itself is collected.
+         add
+         {
+            // Subscribers may live on different UI threads
+            lock (requeryHandlers)
+            {
+               requeryHandlers.Add(value);
+            }
+            CommandManager.RequerySuggested += value;
+         }
+         remove
+         {
+            CommandManager.RequerySuggested -= value;
+            lock (requeryHandlers)
+            {
+               requeryHandlers.Remove(value);
+            }
+         }
       }
    }
 }
